When an order cannot be placed, the order summary data only tells the user about the first thing that is wrong. Someone who has left out the PO number, the payment method and the shipment method has to submit, read one message, fix it and submit again, three times over. We want a page to be able to get every outstanding problem in one go, in the order the checks run today, without the same text repeated for one part of the order and without asking for something that may not be needed. Existing validation calls must keep giving the same answers.

GetValidationMessage is a chain of checks in which every failure is an immediate return. It begins with the site, goes on to the PO number when POisMandatory is set, then the two payment strings, the two shipment strings, and finally the depot clerk rule about a digit in Comments. Whatever fails first ends the method, so anything wrong further down stays unknown to the caller until the first problem is fixed and the method runs again.

That is awkward for an order form, because the parts are mostly independent of each other. A missing PO number says nothing about whether a shipment method has been picked, yet the user learns about the second only after repairing the first. The order details page copies the comments and the PO number into this object and then calls IsValid, so all the values needed for a full answer are already there at that moment. The limit lies in the shape of the method and not in the data.

The outcome I want is a public GetValidationMessages that returns a List of strings, with GetValidationMessage kept as the single-message form. The simplest way there is to let the existing chain become the collecting method: each return turns into an Add on the list, and the single-message method takes the first entry. If the list is empty it still answers "Unknown error.", as it does today when every check passes.

I considered leaving GetValidationMessage alone and writing the collecting version beside it. That would put another copy of the checks in a class whose header comment already has to promise that two methods run the same ones in the same order. Deriving the single message from the list means the two message methods cannot drift apart. I leave the body of IsValid as it is, since it only needs a yes or no and can do that without looking up any translation; its summary gets a reminder that a check placed there belongs in the message method too.

Simply turning every return into an Add would be wrong for the site. The six site checks share TR-00102 and differ only in the suffix from [1] to [6]. A site object with none of its fields filled in would give five nearly identical lines, [2] through [6], for what is one action by the user, namely choosing a site. It would also be unsafe: with a null SiteObject the method would carry on and read SiteObject.id. Chaining the site checks with else if settles both points, and the suffix still identifies the first failing field.

The same reasoning applies to payment and shipment. PaymentMethodLabel and PaymentMethod both lead to TR-00104, and ShipmentMethodLabel and ShipmentMethod both lead to TR-00105. When neither payment string is set, two separate Adds would print the same sentence twice. With else if, each pair contributes at most one entry, so the list holds one message per part of the order and never more than five in all.

The depot clerk rule needs more care, because it is the one check that depends on another part. It asks for a digit in Comments when PaymentMethod is not exactly "On account". In the present code an empty PaymentMethod has already returned TR-00104 before this line is reached, so the comparison always sees a chosen method. Once the method carries on past failures, a null PaymentMethod would also differ from "On account", and a clerk would be asked for a reference that choosing "On account" makes unnecessary. I therefore hold this message back until PaymentMethod is non-empty.

Holding it back does not lose a failure. An empty PaymentMethod always puts TR-00104 in the list, so the list is still non-empty and the order is still reported as incomplete. As soon as a method other than "On account" is chosen, the comments message appears if it applies. If only the label is missing while PaymentMethod holds some other method, both messages are listed, which is right because both need fixing.

Take a depot clerk with a complete site, POisMandatory true, an empty PO_Number, payment label and method both "Credit card", both shipment strings filled in, and Comments set to "none". Today GetValidationMessage gives the TR-00103 text, and only after a PO number is entered does it give the TR-00304 text. With the list, the first call gives both, TR-00103 followed by TR-00304, while GetValidationMessage still gives TR-00103. If Comments is "ref A12" instead, the list holds only TR-00103.

Now take an order whose site is filled in except for id, with POisMandatory false and no payment or shipment strings. Today the answer is the TR-00102 text with [2] and nothing else. The list gives that same entry, then TR-00104, then TR-00105. For a depot clerk with null Comments it is still those three, because no payment method has been chosen yet. Since the order of the checks is untouched, the first entry is always the message callers get now.

One small difference sits behind the single-message method: it now looks up the translation for every failing part and then uses the first. That is at most a handful of lookups after a failed submit, so I prefer a plain list to a lazy sequence, which would re-read the properties each time it was enumerated and could change under a page that holds on to it. I pick the first entry by Count and not by testing for null, so whatever Translation returns is passed through unchanged. The page that shows the message has to be switched to the list separately; until then users see what they see now.

Tests should pin down that the list is empty exactly when IsValid returns true, and that its first entry equals GetValidationMessage whenever it is not. Beyond that I would cover a null SiteObject giving a single [1] entry for the site, both payment strings empty giving TR-00104 once, and a depot clerk with no payment method not being asked for a digit. A fully valid order should return an empty list and still give "Unknown error." from the single-message call. The header comment and the POisMandatory summary also have to mention the new behaviour, since both describe which methods run the checks.

@@ -1,9 +1,10 @@
 /*
  * Holds the choices made while placing an order (site, department, PO number, payment and shipment
  * methods, comments, signature, warehouse) together with values filled in after submission.
- * IsValid and GetValidationMessage run the same checks in the same order. A caller can test with
- * IsValid and, on false, show the message for the first failed check. The constructor starts with
- * a non-null site object so the checks go on to its individual fields.
+ * IsValid and GetValidationMessages run the same checks in the same order. A caller can test with
+ * IsValid and, on false, show either the message for the first failed check (GetValidationMessage)
+ * or one message for each part of the order that needs attention (GetValidationMessages). The
+ * constructor starts with a non-null site object so the checks go on to its individual fields.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 		public bool NotificationSuccess { get; set; }
 		public bool DidHaveWhoToNotify { get; set; }
 		/// <summary>
-		/// When true, IsValid and GetValidationMessage require a non-empty PO_Number; when false,
+		/// When true, IsValid and both message methods require a non-empty PO_Number; when false,
 		/// PO_Number is not checked at all.
 		/// </summary>
 		public bool POisMandatory { get; set; }
@@ -47,6 +48,7 @@
 		/// Returns false at the first missing required value. The site is checked first: the
 		/// object, then its id, number, account number, name and address. Then the PO number when
 		/// it is mandatory, then both payment strings and both shipment strings.
+		/// GetValidationMessages tells which parts fail, so a check added here belongs there too.
 		/// </summary>
 		public bool IsValid()
 		{
@@ -81,39 +83,54 @@
 		}
 
 		/// <summary>
-		/// Returns the message for the first failing check, mirroring IsValid step by step. The six
-		/// site checks share TR-00102 and differ only in the suffix [1] to [6]. If every check
-		/// passes it returns "Unknown error."
+		/// Returns the message for the first failing check, which is the first entry of
+		/// GetValidationMessages. If every check passes it returns "Unknown error."
 		/// </summary>
 		public string GetValidationMessage()
 		{
+			List<string> messages = GetValidationMessages ();
+			return messages.Count > 0 ? messages [0] : "Unknown error.";
+		}
+
+		/// <summary>
+		/// Returns one message for each part of the order that fails, in the order IsValid checks
+		/// them: site, PO number, payment, shipment, depot clerk comments. Within a part only the
+		/// first failing check is reported, so no text is repeated. The six site checks share
+		/// TR-00102 and differ only in the suffix [1] to [6]. The list is empty exactly when
+		/// IsValid returns true.
+		/// </summary>
+		public List<string> GetValidationMessages()
+		{
+			List<string> messages = new List<string> ();
 			if (SiteObject == null)
-				return Definitions.Translation ("TR-00102") + " [1]";
-			if (string.IsNullOrEmpty (SiteObject.id))
-				return Definitions.Translation ("TR-00102") + " [2]";
-			if (string.IsNullOrEmpty (SiteObject.Number))
-				return Definitions.Translation ("TR-00102") + " [3]";
-			if (string.IsNullOrEmpty (SiteObject.AccountNumber))
-				return Definitions.Translation ("TR-00102") + " [4]";
-			if (string.IsNullOrEmpty (SiteObject.Name))
-				return Definitions.Translation ("TR-00102") + " [5]";
-			if (string.IsNullOrEmpty (SiteObject.Address))
-				return Definitions.Translation ("TR-00102") + " [6]";
+				messages.Add (Definitions.Translation ("TR-00102") + " [1]");
+			else if (string.IsNullOrEmpty (SiteObject.id))
+				messages.Add (Definitions.Translation ("TR-00102") + " [2]");
+			else if (string.IsNullOrEmpty (SiteObject.Number))
+				messages.Add (Definitions.Translation ("TR-00102") + " [3]");
+			else if (string.IsNullOrEmpty (SiteObject.AccountNumber))
+				messages.Add (Definitions.Translation ("TR-00102") + " [4]");
+			else if (string.IsNullOrEmpty (SiteObject.Name))
+				messages.Add (Definitions.Translation ("TR-00102") + " [5]");
+			else if (string.IsNullOrEmpty (SiteObject.Address))
+				messages.Add (Definitions.Translation ("TR-00102") + " [6]");
 			if (POisMandatory && string.IsNullOrEmpty (PO_Number))
-				return Definitions.Translation ("TR-00103");
+				messages.Add (Definitions.Translation ("TR-00103"));
 			if (string.IsNullOrEmpty (PaymentMethodLabel))
-				return Definitions.Translation ("TR-00104");
-			if (string.IsNullOrEmpty (PaymentMethod))
-				return Definitions.Translation ("TR-00104");
+				messages.Add (Definitions.Translation ("TR-00104"));
+			else if (string.IsNullOrEmpty (PaymentMethod))
+				messages.Add (Definitions.Translation ("TR-00104"));
 			if (string.IsNullOrEmpty (ShipmentMethodLabel))
-				return Definitions.Translation ("TR-00105");
-			if (string.IsNullOrEmpty (ShipmentMethod))
-				return Definitions.Translation ("TR-00105");
+				messages.Add (Definitions.Translation ("TR-00105"));
+			else if (string.IsNullOrEmpty (ShipmentMethod))
+				messages.Add (Definitions.Translation ("TR-00105"));
 			// Depot clerk check comes last, as in IsValid; null Comments count as having no
 			// digit.
-			if (userType == ALCUserType.DepotClerk_User && PaymentMethod != "On account" && (Comments == null || !Comments.ToCharArray ().Any(Char.IsDigit)) )
-				return Definitions.Translation ("TR-00304");
-			return "Unknown error.";
+			// It is held back while no payment method is chosen, since choosing "On account" would
+			// make the digit unnecessary; TR-00104 is already in the list then.
+			if (userType == ALCUserType.DepotClerk_User && !string.IsNullOrEmpty (PaymentMethod) && PaymentMethod != "On account" && (Comments == null || !Comments.ToCharArray ().Any(Char.IsDigit)) )
+				messages.Add (Definitions.Translation ("TR-00304"));
+			return messages;
 		}
 
 		public ALCOrderSummaryData ()
